The flash-bang fade loop spells out the same white-with-less-alpha calculation twice, once for the white image and once for the afterimage, differing only in image and rate. State that rule once so the two fades cannot drift apart. What the player sees must not change.

While img still has alpha above .00001f, each pass of the loop assigns a colour to img and another to imgRemaining. Both assignments build a white colour whose alpha is the image's own current alpha minus Time.deltaTime times a rate. The image has to be named twice in each assignment, and the only real difference is the rate: revertFadeWhiteCoef for the white, a third of it for the afterimage. Someone adjusting the fade has to make the same adjustment twice, and a slip such as reading img's alpha while writing imgRemaining would compile without complaint.

I want one small method that takes an image and a rate and does a single frame's step, with the loop calling it for each image. Then the loop shows just what matters, the two rates. A combined method handling both images would hide the one-third ratio, and computing a shared alpha would be wrong, because each image fades from its own value. The method needs no instance state, so it can be static. The remark about the afterimage's tint turning white describes the calculation itself, so it belongs with the method.

With a coefficient of 2, which is a value FadeBang is called with, and a frame of 0.02 s, a white alpha of 1 becomes 0.96 under the present lines. An afterimage alpha of 0.5 becomes about 0.487. The new lines give the same results, since the rates passed in are 2 and 2 / 3 and the subtraction is the same. The order stays too: img first, then imgRemaining, then the yield.

The last step can overshoot: an alpha of 0.01 under those inputs goes to -0.03. Nothing in the step clamps it today, and I leave that alone, because the loop condition already ends on a negative value. A play-mode test should pin down that after one loop frame both images are white in tint and that the afterimage has lost a third as much alpha as img.

@@ -46,10 +46,8 @@
 
         while (img.color.a > .00001f)
         {
-            img.color = new UnityEngine.Color(1, 1, 1, img.color.a - Time.deltaTime * revertFadeWhiteCoef);
-            // Only the alpha carries over from customFade: after the first loop frame the
-            // afterimage tint is white.
-            imgRemaining.color = new UnityEngine.Color(1, 1, 1, imgRemaining.color.a - Time.deltaTime * (revertFadeWhiteCoef / 3));
+            FadeWhiteStep(img, revertFadeWhiteCoef);
+            FadeWhiteStep(imgRemaining, revertFadeWhiteCoef / 3);
 
             yield return null;
         }
@@ -58,6 +56,17 @@
         imgRemaining.color = UnityEngine.Color.clear;
 
         audio.Stop();
+    }
+
+    /// <summary>
+    /// Takes one frame's worth of alpha off an image, at _coef alpha per second. Only the alpha
+    /// carries over: the tint is always white afterwards, so the afterimage loses the tint of
+    /// customFade on the first loop frame.
+    /// </summary>
+    static void FadeWhiteStep(Image _image, float _coef)
+    {
+        float alpha = _image.color.a - Time.deltaTime * _coef;
+        _image.color = new UnityEngine.Color(1, 1, 1, alpha);
     }
 
     IEnumerator RemainImage()
